Each scanner stops listing problems once it holds 50, and everything it finds after that is thrown away without a trace. A result of 50 therefore looks the same whether the scan found exactly 50 problems or several hundred, and the user has no hint that a second pass is worthwhile.

Please make the number of problems left out by the limit available, both per scanner and for the whole scan, starting from zero with each new scan. Only problems that would really have been listed should count. The limit itself and the existing problem totals must stay as they are.

The cap sits at the top of StoreInvalidItem: when Problems.Count is 50 or more, the method returns at once. The comment above it says so openly, that the 51st and later items are discarded without being counted. Nothing else happens on that path, so the fact that something was found is lost the moment the method returns.

The cost is in how a result reads afterwards. A scanner that finds exactly 50 broken entries and one that finds 400 both end with 50 in the list. OptimizerScanner reads BaseScanner.TotalProblemCount for its figure, and an item rejected at the cap never gets as far as raising it. A front end has no way to say that more remains, though that is the one thing a user needs in order to decide on another scan after fixing.

I leave the limit of 50 alone. Raising it or turning it into a setting changes how long the lists get and what the screens have to show, which is a different decision. I also keep these items out of ProblemCount and TotalProblemCount. Anyone who compares those totals with the listed items would otherwise suddenly see figures that do not match, and a caller reading the total today must keep getting the same number. So the information goes into counters of its own: OmittedProblemCount on the scanner and TotalOmittedProblemCount for the process.

The tempting version is a single increment in front of the existing return. That is wrong, because reaching StoreInvalidItem does not mean an item deserves a place in the list. A registry item whose key cannot be reopened with write access is not listed, and neither is one the user has chosen to ignore. If those were tallied past the cap, the user would be told about more problems, run another scan and find nothing new. An inflated count is worse than none.

Another option is to let a late item run through the normal path and take it out of Problems again at the end. I decide against that. The list would briefly hold 51 entries, which anything reading it during a scan could notice, and removing the last entry is risky if some combination of section and type adds nothing in the first place. A separate question, WouldBeListed, builds a candidate, tests it and never touches Problems.

WouldBeListed has to follow the storing rules closely. TemporaryFiles items are only tested against the ignore list. TaskScheduler items are compared with it by ValueName. All other items need a value unless they are registry keys, registry items need a root that can be opened for writing, and the candidate is then tested with Ignored.Contains. A type that has no branch in the switch gives false, since there is nothing to list for it.

The write-access test would now exist twice, so I move it into CanOpenForWriting and let both paths call it. It does what the inline lines do: open by root.Name and subKey with write access, treat null as a refusal, and close the handle immediately. The storing path still returns on a refusal and still adds the same BrokenItem afterwards. The remaining rules do appear in two places, and I accept that because merging them means reordering the add and ignore steps of the path that works today. The comment on WouldBeListed says that the two must be kept in step.

Take a scanner that reports 53 registry values, all writable and none ignored. Under the present lines the first 50 are stored, and items 51, 52 and 53 meet a count of 50 and return, leaving nothing behind. Under the new lines the list still stops at 50, but each of the last three passes WouldBeListed, so OmittedProblemCount ends at 3 and TotalOmittedProblemCount rises by 3.

Now let item 51 be on the ignore list and item 52 point at a key that refuses write access, with item 53 unchanged. Today the outcome is identical to the first case. With the change, Ignored.Contains rules out the first, CanOpenForWriting rules out the second, and only the third is counted, so OmittedProblemCount is 1. With exactly 50 items the capped branch is never entered and the figure is 0, which is what finally separates a full list from an overflowing one.

Cancellation matters too. The cap is tested before the cancel check, so the capped branch has to look at CancelScanRequested and ScanDurationExceeded itself; otherwise the tally could keep growing after the user has stopped the scan. As for lifetime, Reset clears the shared total next to the other two, and InitializeProblemObj clears the scanner's own figure, because it replaces the list that the figure describes. The shared total is raised with Interlocked.Increment like its neighbours, since several scanners may hit their caps at once.

There is a price: an item past the cap used to cost one comparison and now costs an ignore lookup and, for registry items, opening a key. The same work is already done for each registry item that gets stored, so a scanner with a very long tail becomes somewhat slower per finding but does nothing of a new kind. I think an honest number is worth that. An exception raised while judging a late item lands in the try block that the cap already sits in, so the scan is not exposed to a new failure.

A test should pin down the boundary first: 50 valid items give 0 omitted, 51 give 1, and the list has 50 entries both times. It should then check that an ignored item and an item with an empty value past the cap add nothing, that TotalProblemCount does not move for omitted items, and that setting cancelRequested freezes the tally. Finally, Reset should bring the shared total back to zero, and InitializeProblemObj should do the same for the scanner's own count. Existing callers need no change, because every member they use keeps its name and meaning.

@@ -58,6 +58,11 @@
         public static int TotalProblemCount = 0;
         public static int TotalScannedItemsCount = 0;
         /// <summary>
+        /// Problems of all scanners that were left out only because a scanner's list was full. They
+        /// are not part of TotalProblemCount.
+        /// </summary>
+        public static int TotalOmittedProblemCount = 0;
+        /// <summary>
         /// Each scanner gets its own BrokenItems list but shares the single IgnoredItems instance.
         /// </summary>
         public BaseScanner()
@@ -84,6 +89,7 @@
             cancelRequested = false;
             TotalProblemCount = 0;
             TotalScannedItemsCount = 0;
+            TotalOmittedProblemCount = 0;
             // A new statistics object each scan, with an entry for every section; LastBrokenObject
             // writes into it, so Reset must run before any problem is stored.
             statistics = new ScanStatistics(~ScanSections.None);
@@ -140,6 +146,11 @@
             }
         }
         public BrokenItems Problems { get; private set; }
+        /// <summary>
+        /// Number of problems this scanner found after its list was full. Above zero, Problems is
+        /// incomplete and another scan after fixing will find more.
+        /// </summary>
+        public int OmittedProblemCount { get; private set; }
         public IgnoredItems Ignored { get; private set; }
 
         /// <summary>
@@ -247,10 +258,18 @@
         {
             try
             {
-                // This is a per-scanner cap: the 51st and later items are discarded without being
-                // counted.
+                // This is a per-scanner cap: the 51st and later items are not stored. Those that
+                // would otherwise have been listed are tallied as omitted.
                 if (Problems.Count >= 50)
-                    return;
+                {
+                    if (!CancelScanRequested && !ScanDurationExceeded
+                        && WouldBeListed(section, type, description, root, subKey, value, isSafe))
+                    {
+                        OmittedProblemCount++;
+                        Interlocked.Increment(ref TotalOmittedProblemCount);
+                    }
+                    return;
+                }
                 
                 if (CancelScanRequested || ScanDurationExceeded) {
                     return;
@@ -307,13 +326,9 @@
                 {
                     case BrokenItemType.RegistryKey:
                     case BrokenItemType.RegistryValue:
-                        // The key is reopened by root.Name with write access, and a key that
-                        // cannot be opened that way is not listed. The handle is closed at once;
-                        // only the check matters.
-                        RegistryKeyEx writableKey = Reg64Utils.OpenRegKey(root.Name, subKey, true);
-                        if (writableKey == null)
+                        // A key that cannot be opened with write access is not listed.
+                        if (!CanOpenForWriting(root, subKey))
                             return;
-                        writableKey.Close();
                         Problems.Add(new BrokenItem(section, type, description, root, subKey, value, false, false));
                         break;
                     case BrokenItemType.File:
@@ -351,6 +366,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StoreInvalidItem would list the item if there were room for it. Problems is
+        /// not touched. The rules must be kept in step with StoreInvalidItem.
+        /// </summary>
+        private bool WouldBeListed(ScanSections section, BrokenItemType type, string description,
+                                   RegistryKeyEx root, string subKey, string value, bool isSafe)
+        {
+            if (string.IsNullOrEmpty(description))
+                description = "";
+
+            if (section == ScanSections.TemporaryFiles)
+                return Ignored == null || !Ignored.Contains(new BrokenItem(section, type, description, root, subKey, value, false, false));
+
+            if (section == ScanSections.TaskScheduler)
+            {
+                BrokenItem task = new BrokenItem(section, type, description, root, subKey, value, false, isSafe);
+                foreach (BrokenItem item in Ignored.List)
+                {
+                    if (item.ValueName == task.ValueName)
+                        return false;
+                }
+                return true;
+            }
+
+            if (type != BrokenItemType.RegistryKey && string.IsNullOrEmpty(value))
+                return false;
+
+            if (string.IsNullOrEmpty(subKey))
+                subKey = "";
+
+            switch (type)
+            {
+                case BrokenItemType.RegistryKey:
+                case BrokenItemType.RegistryValue:
+                    if (root == null || !CanOpenForWriting(root, subKey))
+                        return false;
+                    return Ignored == null || !Ignored.Contains(new BrokenItem(section, type, description, root, subKey, value, false, false));
+                case BrokenItemType.File:
+                case BrokenItemType.Shortcut:
+                    return Ignored == null || !Ignored.Contains(new BrokenItem(section, description, value, subKey, true));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the key by root.Name with write access. The handle is closed at once; only the
+        /// check matters.
+        /// </summary>
+        private static bool CanOpenForWriting(RegistryKeyEx root, string subKey)
+        {
+            RegistryKeyEx writableKey = Reg64Utils.OpenRegKey(root.Name, subKey, true);
+            if (writableKey == null)
+                return false;
+            writableKey.Close();
+            return true;
+        }
+
         private void CallUI(ScanSections section, string description)
         {
             Logger.Log_Message(section + "Found " + description);
@@ -398,6 +471,7 @@
             Problems = new BrokenItems();
             // The field is cleared directly, since the property setter adds to TotalProblemCount.
             problemCount = 0;
+            OmittedProblemCount = 0;
         }
 
         /// <summary>
